The boss leaderboard's scripted sequence is easy to knock out of step. If the view regains focus while the list is on its way to the next boss, that step can run a second time and touch input comes back while the activation still has to play. Leaving the leaderboard mid-sequence does not stop steps already waiting, so a taunt or menu music can start on another screen. A pending defeat whose boss has no panel leaves touch switched off. Each step should happen once, late resume requests should be ignored, leaving should end the sequence, and touch should always return.

The sequence is steered by two booleans, m_ShowDefeatedSequence and m_ShowNextActive. They say which boss the chain is about, but not what the chain is doing at that moment. OnItemSnapped therefore treats every snap alike: it checks the defeat flag, then the next-active flag, and otherwise turns touches on. Nothing separates the snap a step is waiting for from one that arrives while an animation is queued or playing.

The next-active step shows this best. OnDefeatedSequenceComplete sets m_ShowNextActive to true and calls ShowNextActiveSequence, which waits SEQUENCE_DELAY and scrolls. The flag stays true until the list lands. The view reads ShowNextActive and, when it is true, calls ShowNextActiveSequence again after the same delay. That is a sensible way to resume after an interruption, but it also fires when the first scroll is still healthy.

Take the defeat animation ending at time 0. The first scroll starts at 0.5 seconds. Focus comes back at 0.3, so the view calls again at 0.8 and a second scroll is queued for 1.3. Say the first one lands at 1.1: the flag is cleared and the activation animation is queued for 1.6. At 1.3 the stale scroll still starts. If it snaps before 1.6, neither flag is set, so touches are switched on before the activation has even begun.

If focus returns at 0.7 instead, the second call arrives at 1.2, after the landing. The present method does not look at the flag, so it picks the boss again, refreshes it, turns touches off and queues one more scroll for 1.7. That request was valid when the view made it and is out of date when it runs. The sequencer can know that at the moment the call runs, so the check belongs in ShowNextActiveSequence and not in the caller.

The defeat step has the same weakness. Its flag stays true until the animation reports completion, so a further snap during the delay or the animation saves the keys again and queues PlayDefeatedSequence a second time. I cannot say how often the scroll controller sends such a snap, but the sequencer should not depend on it never happening.

Leaving the screen is the other half. OnDestroy drops the timer callback and turns touches on, but the DelayCall callbacks have no owner. With the next boss at index 0, the queued callback is simply OnItemSnapped. If the leaderboard goes away inside that half second, it still runs, finds m_ShowNextActive true and queues PlayNextActiveSequence. By then the panel is probably destroyed too, and the chain probably carries on to its completion, which ends in a taunt or in menu music over whatever screen is now up.

I am adding a small step value beside the flags: IDLE, SCROLLING and ANIMATING. The flags keep their meaning, so ShowDefeated and ShowNextActive still answer the view from the same fields, and the code that builds and dresses the panels can keep reading them. Folding everything into one larger enum is tempting, but it would touch every reader of those flags without making the snap handling any clearer.

With the step in place, OnItemSnapped advances the chain only from SCROLLING. In ANIMATING it leaves the chain alone, and in IDLE it turns touches on as the last branch does today. The actual advance moves into AdvanceFromScroll, which sets ANIMATING before queuing anything, so a second snap in the same frame is harmless. The saved keys are still cleared before the defeat animation, with the same names and values.

For the waits I keep DelayCall and SEQUENCE_DELAY, so the pacing does not move, and wrap them in QueueStep. Each queued step takes a new number and runs only if that number is still the latest. A coroutine or the BBDriftTimer would also tie the wait to this object, but either would probably stop while the object is inactive, and I do not want to change that along the way. In the first example, counting from the original scroll, the numbers run 1 for that scroll, 2 for the resumed one and 3 for the animation queued at 1.1. The callback at 1.3 carries 2, sees 3 and does nothing; the one at 1.6 carries 3 and plays.

A resume that arrives before landing must still restart the scroll, because the interrupted one may have stopped. So the guard in ShowNextActiveSequence is m_ShowNextActive itself and not the step: true means the list has not landed, and a fresh request replaces the waiting one. ShowDefeatedSequence instead refuses only in ANIMATING, since its flag remains true through the animation. Both completion callbacks check the step too, so a repeated or late callback cannot push the chain forward twice.

CancelSequence retires the queued number, returns to IDLE and clears both flags. OnDestroy uses it, and so does Initialize before it loads the saved flag, because a leftover ANIMATING would otherwise make a reused sequencer ignore a new defeat. Clearing the flags also covers the view's own delayed resume if it fires after destruction.

The taunt needs its own handling. OnDialogueSequenceDone is attached to a panel taken from PersistentObjectManager, which presumably outlives the leaderboard, and it never detaches itself. I detach it when the taunt ends and when the sequencer is destroyed. The visible consequence is that leaving mid-taunt no longer restarts menu music from here; the next screen probably sets its own, but that is worth checking by ear. The intro scroll also checks that the sequencer still exists before it turns touches off, since it can be entered from a late dialogue callback.

One gap sits in the same method. Initialize turns touches off when a defeat is pending, and ShowDefeatedSequence does nothing if m_SequenceBoss is null, so input stays off. The new code drops the chain and turns touches on. I leave the saved keys untouched in that case, because the defeat has not been shown and discarding it silently is a separate decision.

Tests should pin the order of events more than the look of it. A resume before landing gives one activation; a resume after landing changes nothing; two snaps in a row during a defeat play one animation. Destroying the sequencer during any wait must lead to no scroll, taunt or music, with touches on. A missing boss panel must also end with touches on. The ordinary run, with no interruption, should keep its half-second pauses and both scroll speeds.

@@ -1,10 +1,12 @@
 /*
  * Drives the boss leaderboard's scripted scrolling. Initialize builds one panel per boss and
  * positions the list, then the owning view starts either the defeated sequence or the intro
- * scroll. Each scroll ends in ITEM_SNAPPED from the scroll controller, and OnItemSnapped picks the
- * next step from the two flags m_ShowDefeatedSequence and m_ShowNextActive. A pending defeat runs
- * as a defeat animation, then a scroll to the next active boss and its activation animation, then
- * an optional taunt. Touch input is switched off globally while a sequence runs.
+ * scroll. Each scroll ends in ITEM_SNAPPED from the scroll controller. OnItemSnapped only advances
+ * the chain while m_Step is SCROLLING, and the two flags m_ShowDefeatedSequence and
+ * m_ShowNextActive then pick the next step. A pending defeat runs as a defeat animation, then a
+ * scroll to the next active boss and its activation animation, then an optional taunt. Pauses
+ * between steps go through QueueStep, so a newer step or the end of the leaderboard retires an
+ * older one that is still waiting. Touch input is switched off globally while a sequence runs.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -77,14 +79,40 @@
 
         /// <summary>
         /// Loaded from the saved BossSequenceToShow flag in Initialize, and cleared once the defeat
-        /// animation ends.
+        /// animation ends or the sequence is cancelled.
         /// </summary>
         private bool m_ShowDefeatedSequence = false;
         /// <summary>
         /// Set when the defeat animation ends and read by the view on focus gain; cleared when the
-        /// next-active step is queued.
+        /// next-active step is queued or the sequence is cancelled.
         /// </summary>
         private bool m_ShowNextActive = false;
+
+        /// <summary>
+        /// What the chain is waiting for. The two flags above say which boss it is about.
+        /// </summary>
+        private enum eSequenceStep
+        {
+            /// <summary>
+            /// No chain step is waiting, so a snap only hands touch input back.
+            /// </summary>
+            IDLE,
+            /// <summary>
+            /// A scroll to the sequence boss is queued or running, and its snap advances the chain.
+            /// </summary>
+            SCROLLING,
+            /// <summary>
+            /// The list has landed and a panel animation is queued or playing.
+            /// </summary>
+            ANIMATING
+        }
+
+        private eSequenceStep m_Step = eSequenceStep.IDLE;
+        /// <summary>
+        /// Number of the latest queued step; a delayed step with an older number does not run.
+        /// </summary>
+        private int m_QueuedStepId = 0;
+
         /// <summary>
         /// Panel that the current scroll and animation target, or null when no boss qualifies.
         /// </summary>
@@ -106,9 +134,9 @@
         #region Init Methods
 
         /// <summary>
-        /// Unregisters from the scroll controller and drops the timer callback so it cannot fire
-        /// after destruction. It also turns touches back on, so a half-finished sequence does not
-        /// leave the global TouchManager disabled.
+        /// Unregisters from the scroll controller and drops the timer callback, any queued step and
+        /// the taunt callback so they cannot fire after destruction. It also turns touches back on,
+        /// so a half-finished sequence does not leave the global TouchManager disabled.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -117,6 +145,9 @@
 
             m_DelayTimer.m_OnDone = null;
 
+            CancelSequence();
+            DetachTauntCallback();
+
             EnableTouches(true);
         }
 
@@ -138,6 +169,9 @@
 
             // Hold keeps the scroller timeline on its final frame after the intro ends.
             m_ScrollerDirector.Play(m_ScrollerIntro, DirectorWrapMode.Hold);
+
+            // Nothing left over from an earlier run may block or advance the new sequence.
+            CancelSequence();
 
             m_ShowDefeatedSequence = SaveManager.Instance.Load<bool>("BossSequenceToShow", false);
 
@@ -167,61 +201,79 @@
             }
         }
 
+        /// <summary>
+        /// Starts or restarts the scroll to the defeated boss. Ignored once the list has landed and
+        /// a panel animation is queued or playing.
+        /// </summary>
         public void ShowDefeatedSequence()
         {
+            if (m_Step == eSequenceStep.ANIMATING)
+            {
+                return;
+            }
+
             SetSequenceBoss();
             if (m_SequenceBoss != null)
             {
                 EnableTouches(false);
 
-                int sequenceBossIndex = m_ScrollData.GetIndex(m_SequenceBoss.ItemId);
-                // Index 0 needs no scroll, so the sequence continues at once as if the snap had
-                // happened.
-                if (sequenceBossIndex != 0)
-                {
-                    ScrollTo(m_SequenceBoss, INTRO_SCROLL_SPEED);
-                }
-                else
-                {
-                    OnItemSnapped();
-                }
+                m_Step = eSequenceStep.SCROLLING;
+                ScrollToSequenceBoss(INTRO_SCROLL_SPEED);
+            }
+            else
+            {
+                // Initialize switched touches off for this sequence, and without a panel no later
+                // step would switch them back on.
+                CancelSequence();
+                EnableTouches(true);
             }
         }
 
         /// <summary>
         /// Runs after the defeat animation and, via the view, on focus gain; every branch waits
-        /// SEQUENCE_DELAY first.
+        /// SEQUENCE_DELAY first. A call before the list lands replaces the waiting scroll; a call
+        /// after that is out of date and ignored.
         /// </summary>
         public void ShowNextActiveSequence()
         {
+            if (!m_ShowNextActive)
+            {
+                return;
+            }
+
             SetSequenceBoss();
+            m_Step = eSequenceStep.SCROLLING;
             if (m_SequenceBoss != null)
             {
                 EnableTouches(false);
 
-                int sequenceBossIndex = m_ScrollData.GetIndex(m_SequenceBoss.ItemId);
-                if (sequenceBossIndex != 0)
-                {
-                    DelayCall.BySeconds(SEQUENCE_DELAY, () =>
-                    {
-                        ScrollTo(m_SequenceBoss, NEXT_BOSS_SCROLL_SPEED);
-                    });
-                }
-                else
-                {
-                    DelayCall.BySeconds(SEQUENCE_DELAY, () =>
-                    {
-                        OnItemSnapped();
-                    });
-                }
+                QueueStep(() =>
+                {
+                    ScrollToSequenceBoss(NEXT_BOSS_SCROLL_SPEED);
+                });
             }
             else
             {
                 // No boss to activate, so the list just scrolls back to item 0.
-                DelayCall.BySeconds(SEQUENCE_DELAY, () =>
+                QueueStep(() =>
                 {
                     m_ScrollItemController.ScrollTo(NEXT_BOSS_SCROLL_SPEED, 0, false, true);
                 });
+            }
+        }
+
+        private void ScrollToSequenceBoss(float speed)
+        {
+            int sequenceBossIndex = m_ScrollData.GetIndex(m_SequenceBoss.ItemId);
+            // Index 0 needs no scroll, so the sequence continues at once as if the snap had
+            // happened.
+            if (sequenceBossIndex != 0)
+            {
+                ScrollTo(m_SequenceBoss, speed);
+            }
+            else
+            {
+                OnItemSnapped();
             }
         }
 
@@ -460,27 +512,87 @@
                 tempNav.MissionButton.ButtonFiredResponse += OnFTUXCompleted;
             }
 
+            switch (m_Step)
+            {
+                case eSequenceStep.SCROLLING:
+                    AdvanceFromScroll();
+                    break;
+                case eSequenceStep.ANIMATING:
+                    // The chain has already moved on from its scroll; the animation's completion
+                    // drives the next step.
+                    break;
+                default:
+                    // No step is waiting, so the player regains control once the snap ends.
+                    EnableTouches(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the chain from its scroll to the panel animation that belongs to it.
+        /// </summary>
+        private void AdvanceFromScroll()
+        {
             if (m_ShowDefeatedSequence)
             {
+                m_Step = eSequenceStep.ANIMATING;
+
                 // Clearing the saved keys before the animation means a later Initialize will not
                 // replay the same defeat.
                 SaveManager.Instance.Save("BossSequenceToShow", false);
                 SaveManager.Instance.Save("LastDefeatedBoss", string.Empty);
 
-                DelayCall.BySeconds(SEQUENCE_DELAY, PlayDefeatedSequence);
+                QueueStep(PlayDefeatedSequence);
             }
             else if (m_ShowNextActive)
             {
+                m_Step = eSequenceStep.ANIMATING;
+
                 // Cleared before the delay, so a focus gain in the meantime does not start the
                 // next-active sequence again.
                 m_ShowNextActive = false;
 
-                DelayCall.BySeconds(SEQUENCE_DELAY, PlayNextActiveSequence);
-            }
-            else
-            {
-                // No sequence is pending, so the player regains control once the snap ends.
+                QueueStep(PlayNextActiveSequence);
+            }
+            else
+            {
+                m_Step = eSequenceStep.IDLE;
                 EnableTouches(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step after SEQUENCE_DELAY, unless another step is queued or the sequence is
+        /// cancelled before then.
+        /// </summary>
+        private void QueueStep(System.Action step)
+        {
+            int stepId = ++m_QueuedStepId;
+            DelayCall.BySeconds(SEQUENCE_DELAY, () =>
+            {
+                if (stepId == m_QueuedStepId)
+                {
+                    step();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Retires any queued step and forgets the running chain. Touches are left to the caller.
+        /// </summary>
+        private void CancelSequence()
+        {
+            ++m_QueuedStepId;
+            m_Step = eSequenceStep.IDLE;
+            m_ShowDefeatedSequence = false;
+            m_ShowNextActive = false;
+        }
+
+        private void DetachTauntCallback()
+        {
+            if (m_MegatronDialogue != null)
+            {
+                m_MegatronDialogue.OnSequenceCompleted -= OnDialogueSequenceDone;
             }
         }
 
@@ -499,6 +611,12 @@
         /// </summary>
         private void OnDefeatedSequenceComplete()
         {
+            // A repeated callback, or one that outlives the sequence, must not advance the chain.
+            if (m_Step != eSequenceStep.ANIMATING || !m_ShowDefeatedSequence)
+            {
+                return;
+            }
+
             EnableTouches(true);
 
             m_ShowDefeatedSequence = false;
@@ -522,6 +640,7 @@
 
                 // MENU TAUNT
                 m_MegatronDialogue = SingletonComponent<PersistentObjectManager>.Instance.MegatronDialoguePanel;
+                // Removed again when the taunt ends or the leaderboard is destroyed.
                 m_MegatronDialogue.OnSequenceCompleted += OnDialogueSequenceDone;
                 m_MegatronDialogue.PlayMenuTaunt(m_DefeatedBoss.TauntKey);
             }
@@ -545,6 +664,8 @@
         /// </summary>
         private void OnDialogueSequenceDone()
         {
+            DetachTauntCallback();
+
             EnableTouches(true);
 
             PersistentObjectManager.Instance.PersistentNavBarUI.UIAudioController.PlayMenuMusic();
@@ -568,7 +689,12 @@
 
         private void OnNextActiveSequenceComplete()
         {
-            m_ShowNextActive = false;
+            if (m_Step != eSequenceStep.ANIMATING)
+            {
+                return;
+            }
+
+            m_Step = eSequenceStep.IDLE;
             UpdateBossStates();
             PlayDialogueSequence();
         }
@@ -608,6 +734,12 @@
         /// </summary>
         private void ScrollIntro()
         {
+            // A late dialogue callback must not switch touches off after OnDestroy restored them.
+            if (this == null)
+            {
+                return;
+            }
+
             SetSequenceBoss();
             EnableTouches(false);
 
@@ -616,6 +748,12 @@
 
         private void DelayedScroll()
         {
+            // The leaderboard may have been destroyed during the one-frame wait.
+            if (this == null)
+            {
+                return;
+            }
+
             ScrollTo(m_SequenceBoss, INTRO_SCROLL_SPEED);
         }
 
